The human-readable names of the gifts are built in two places in SaoScene, once for the local test gift and once when a type 2 gift is turned into a type 1 gift. Each place has its own copy of the platform check and its own chain of comparisons, so a new or renamed gift has to be entered twice, and the two copies can drift apart unnoticed. Keep the gift names and the platform rule in one place that both use. The names and types produced today must stay exactly the same on every platform.

The same knowledge is written down twice here. The code that builds the test gift and the code in ChangeRed each work out a platform part, either ANDROID or IOS, and then run a number called rad through a chain of comparisons to get an entity name. The branches for 1 to 5 are identical in both: CAT, CHICKEN, FLYPIG, MUMMY and TIGERDRAGO, each with a VIRTUAL_ prefix and the platform in the middle. The platform check is also the same condition, on the OSX editor or the OSX player.

The only real differences are small. The test gift has an extra branch for rad 0, which gives the TICKET name and also raises type from 1 to 2. ChangeRed has no such branch, because it turns a type 2 gift into type 1 and sets rad to 2. Everything else is repetition, and it hides those two facts among some forty lines of comparisons.

The cost shows up when the set of gifts changes. Someone who renames FLYPIG in one chain gets no warning from the compiler that the other still has the old spelling. These strings are probably what the asset download is keyed on, so a mismatch would surface as a model that fails to load rather than as a build error. The platform rule carries the same risk: widening it in one copy alone would make the test gift and the converted gift disagree about the platform.

I want one table of names indexed by rad and one small method that fills in the platform. The chains already map consecutive integers from 0 to 5 to strings, which is exactly what an array expresses. Each entry is a format string such as VIRTUAL_{0}_CAT, so the full shape of a name can be read, and searched for by its suffix, in one spot. Index 0 holds the ticket name, and the order of the other five follows the existing branches.

The other option is to keep the if chain and simply move it into a shared method. That would remove the duplication too, but it would keep twenty-odd lines to say what six strings say. A table of bare suffixes such as CAT and CHICKEN is also possible, but the ticket entry has a different prefix, so it would need its own special case. Whole patterns avoid that.

The platform check belongs in the method, not in the table's initialiser. Today Application.platform is read each time a name is built, from within an ordinary method call. If I baked the platform into the static array, that read would move to type initialisation, and Unity is strict about when its API may be touched. Keeping the read at call time leaves that timing alone, and the array holds nothing but constant strings.

For the test gift I also fold the type into a single expression: 2 when rad is 0, otherwise 1. That is what the present code amounts to, since type starts at 1 and only the rad 0 branch changes it. It keeps the link between the ticket and type 2 visible right beside rad, which matters to anyone who edits rad by hand to try another model. The type stays out of the table because ChangeRed always writes type 1 and has no use for a stored one.

Take the test gift in an Android player. At present im is ANDROID, rad is 0, the first branch matches, and the result is TICKET_ANDROID_ONE with type 2. With the table, entry 0 is TICKET_{0}_ONE, the platform part is ANDROID, and the result is again TICKET_ANDROID_ONE with type 2. If a developer sets rad to 3, both forms give VIRTUAL_ANDROID_FLYPIG with type 1.

Now take ChangeRed in the OSX editor with a gift whose type is 2. Today it writes type 1, im becomes IOS, rad is 2, and entity_id_human is set to VIRTUAL_IOS_CHICKEN. Afterwards type is still written first, entry 2 is VIRTUAL_{0}_CHICKEN, and the same VIRTUAL_IOS_CHICKEN is stored in the same JsonData. A gift of type 1 never enters that block, so it remains untouched as before.

There is one difference for values that neither place uses. Today a rad of 6 falls through every branch and leaves an empty name, and a rad of 0 in ChangeRed would do likewise. With the table, 6 throws an index error and 0 gives the ticket name. Since rad is a local set to 0 in one place and 2 in the other, no caller can reach either case. I prefer the exception for a developer who mistypes the number, because an empty name would only fail later and less clearly, so I add no bounds check.

Nothing outside the class should have to move. ChangeRed keeps its signature and still modifies the gift it is handed, and both the table and the method can be private. The trackable handler goes through SaoOK and SaoLost, and SaoGift calls DeleteGift and Alert, so none of them depends on how a name is put together. The comment above the test gift, about the ticket and the OSX exception, also stays true.

A test should pin the results rather than the table. Passing ChangeRed a gift with type 2 should leave type 1 and the CHICKEN name for the running platform, and passing one with type 1 should leave both fields as they were. If the test environment can change the reported platform, checking ANDROID and IOS separately is worthwhile, because that condition now serves both users. For the test gift, the pair to hold fixed is the TICKET name together with type 2.

@@ -29,6 +29,18 @@
 
 	public static SaoScene instance = null;
 
+	// Gift entity names indexed by rad, with {0} for the platform part. Index 0 is the type 2
+	// ticket; the others are type 1 virtual gifts.
+	private static readonly string[] giftEntityNames =
+	{
+		"TICKET_{0}_ONE",
+		"VIRTUAL_{0}_CAT",
+		"VIRTUAL_{0}_CHICKEN",
+		"VIRTUAL_{0}_FLYPIG",
+		"VIRTUAL_{0}_MUMMY",
+		"VIRTUAL_{0}_TIGERDRAGO"
+	};
+
 	private string id = string.Empty;
 	private SaoTrackableEventHandler ImageTarget;
 
@@ -175,39 +187,9 @@
 	{
 		// Builds a gift shaped like the server reply; with rad at 0 it is a type 2 TICKET entity,
 		// named with ANDROID unless running in an OSX editor or player.
-		string im = "ANDROID";
-		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
-		{
-			im = "IOS";
-		}
 		int rad = 0;
-		int type = 1;
-		string entity_id_human = string.Empty;
-		if(rad == 0)
-		{
-			entity_id_human = "TICKET_" + im + "_ONE";
-			type = 2;
-		}
-		else if(rad == 1)
-		{
-			entity_id_human = "VIRTUAL_" + im + "_CAT";
-		}
-		else if(rad == 2)
-		{
-			entity_id_human = "VIRTUAL_" + im + "_CHICKEN";
-		}
-		else if(rad == 3)
-		{
-			entity_id_human = "VIRTUAL_" + im + "_FLYPIG";
-		}
-		else if(rad == 4)
-		{
-			entity_id_human = "VIRTUAL_" + im + "_MUMMY";
-		}
-		else if(rad == 5)
-		{
-			entity_id_human = "VIRTUAL_" + im + "_TIGERDRAGO";
-		}
+		int type = rad == 0 ? 2 : 1;
+		string entity_id_human = GiftEntityName(rad);
 
 		JsonData file_lin = new JsonData();
 		file_lin["ret_code"] = "0";
@@ -293,6 +275,17 @@
 		},version);
 	}
 
+	// Fills the platform part of the name at rad: IOS in an OSX editor or player, else ANDROID.
+	private static string GiftEntityName(int rad)
+	{
+		string im = "ANDROID";
+		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
+		{
+			im = "IOS";
+		}
+		return string.Format(giftEntityNames[rad], im);
+	}
+
 	public void ChangeRed(JsonData gift)
 	{
 		JsonData gift_entity = gift["gift_entity"];
@@ -304,34 +297,8 @@
 		if(type == 2)
 		{
 			gift_entity["type"] = 1;
-			string im = "ANDROID";
-			if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
-			{
-				im = "IOS";
-			}
-			string entity_id_human = string.Empty;
 			int rad = 2;
-			if(rad == 1)
-			{
-				entity_id_human = "VIRTUAL_" + im + "_CAT";
-			}
-			else if(rad == 2)
-			{
-				entity_id_human = "VIRTUAL_" + im + "_CHICKEN";
-			}
-			else if(rad == 3)
-			{
-				entity_id_human = "VIRTUAL_" + im + "_FLYPIG";
-			}
-			else if(rad == 4)
-			{
-				entity_id_human = "VIRTUAL_" + im + "_MUMMY";
-			}
-			else if(rad == 5)
-			{
-				entity_id_human = "VIRTUAL_" + im + "_TIGERDRAGO";
-			}
-			gift_entity["entity_id_human"] = entity_id_human;
+			gift_entity["entity_id_human"] = GiftEntityName(rad);
 		}
 	}
 
